Building a table row from a bad index or an inconsistent model gives failures that are hard to act on. An index past the last data row surfaces as a bare index error from inside the name lookup. A negative index may do the same. A model reporting a negative width quietly yields a row with a default name and no cells. The constructor's documentation also promises argument exceptions that never happen. Each of these cases should fail at construction with a message naming the offending argument and the values involved. Rows built the normal way must work exactly as before.

The constructor of TableRow checks only that the model is not null. After that it trusts anIndex and the model's Width completely. It loops from 0 through Width inclusive. On the first pass it reads the row's name from SourceTable[anIndex + 1, i]. On every later pass it adds a TableSell at Point(i - 1, anIndex). Nothing ties anIndex to the model's Height.

A wrong index is therefore only noticed when the source lookup happens to fail. The source table is probably a plain two-dimensional array, given the [row, column] indexer. In that case an index equal to Height reads one row past the end and throws IndexOutOfRangeException. The message says nothing about which row was asked for or how many rows exist.

A negative index is worse. With anIndex of -1 the name lookup reads SourceTable[0, 0], the header corner. That succeeds. The row is built with the corner value as its name and cells at a y of -1, and the mistake shows up much later, if at all.

The Width side has a quieter failure. If Width is negative, the condition i <= aSourceModel.Width is false before the first pass. The loop never runs, so the name stays default(T) and the cell list stays empty. No exception is raised anywhere.

The XML comment on the constructor already lists an ArgumentException block, but the body throws none. The contract and the behaviour disagree.

I want the constructor to check its inputs up front, before it stores the model. For the index I check anIndex < 0 || anIndex >= aSourceModel.Height and throw ArgumentOutOfRangeException for "anIndex". I pass the actual value and a message giving the index and the number of data rows. This matches how the model builds its rows: it loops i from 0 while i < this.Height, so every index it passes satisfies the new check.

For the width I throw an ArgumentException for "aSourceModel" when Width is negative, with the reported width in the message. I considered checking that the source table is big enough for every cell up front. I don't know the exact type behind SourceTable, so I would rather not query its dimensions here.

That leaves the case where Height and Width are sane but the source table is smaller than the model claims. For it I wrap the one direct read, the name lookup, in a try/catch for IndexOutOfRangeException. The catch rethrows an ArgumentException for "aSourceModel" that names the source position [anIndex + 1, 0] and the row index. It keeps the original exception as the inner exception, so nothing is lost for debugging.

I do not touch the TableSell construction. The cell values are read back later through the model, and whatever TableSell's constructor validates is its own business.

Two examples. Take a model with Height 3, and with a four-row source array if my reading is right, and ask for row 3. Today the name lookup evaluates SourceTable[4, 0] and throws IndexOutOfRangeException with no context. With the new check the constructor throws ArgumentOutOfRangeException for anIndex, with the message "Row index 3 is out of range: the table has 3 data row(s)." plus the actual value 3. With anIndex -1 on the same model, today a row named after the corner cell comes back. Now the same ArgumentOutOfRangeException is thrown with -1 in the message. A model with Width -2 today produces a row with a default name and zero cells. Now it raises ArgumentException saying the model reports a negative width (-2). For anIndex 0 and Width 3 nothing changes: the name still comes from SourceTable[1, 0] and the cells are (0,0), (1,0) and (2,0), so the existing loop comment stays true.

The Name setter's ArgumentNullException currently carries only the parameter name. I add a short message saying a table row name cannot be null, so the text explains itself. The comment about value types still holds, since the comparison is unchanged.

Documentation has to follow. I add the missing param entry for anIndex. I add exception entries for ArgumentOutOfRangeException and for the new ArgumentException cases next to the existing ones, which I leave as they are. The file's header comment also gets a sentence saying the constructor rejects these inputs.

Tests should pin down several things. Index -1 and index Height both throw ArgumentOutOfRangeException with ParamName "anIndex". Index Height - 1 still builds a row whose Sells count equals Width. A model with a negative width throws ArgumentException with ParamName "aSourceModel". A source table shorter than Height + 1 rows throws ArgumentException whose inner exception is IndexOutOfRangeException. Setting Name to null on a reference-type table still throws ArgumentNullException with ParamName "value".

@@ -2,7 +2,9 @@
  * Builds one row of a TableModel. The value in column 0 of the source array becomes the row's
  * name. The remaining entries become TableSell objects in table coordinates, which leave out the
  * header row and column. The row keeps its model and cell list, and a cell's value is read back
- * through the model's source array.
+ * through the model's source array. The constructor rejects a row index outside 0 to Height - 1
+ * and a model with a negative width, and reports a source table too small to hold the row's name
+ * as an ArgumentException that names the missing entry.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,34 @@
         /// anSourceTable �ɗ��������݂��܂���B
         /// anSourceTable �ɍs�������݂��܂���B
         /// </exception>
+        /// <param name="anIndex">The zero-based index of the data row, not counting the header row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// anIndex is less than 0, or is not less than the Height of aSourceModel.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// aSourceModel reports a negative Width, or its source table has no entry for this row's name.
+        /// </exception>
 		public TableRow (TableModel<T> aSourceModel, int anIndex)
 		{
             if (aSourceModel == null)
                 throw new ArgumentNullException ("aSourceModel");
+            if (anIndex < 0 || anIndex >= aSourceModel.Height)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "anIndex",
+                    anIndex,
+                    String.Format(
+                        "Row index {0} is out of range: the table has {1} data row(s).",
+                        anIndex, aSourceModel.Height));
+            }
+            if (aSourceModel.Width < 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The table model reports a negative width ({0}).",
+                        aSourceModel.Width),
+                    "aSourceModel");
+            }
 			this._tableModel = aSourceModel;
 
             // Runs Width + 1 times: i = 0 reads the name, and i = 1..Width adds a cell at column i
@@ -52,7 +78,19 @@
             {
                 if (i == 0)
                 {
-                    this._nameElement = this.TableModel.SourceTable[anIndex + 1, i];
+                    try
+                    {
+                        this._nameElement = this.TableModel.SourceTable[anIndex + 1, i];
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new ArgumentException(
+                            String.Format(
+                                "The source table has no entry at [{0}, {1}] for the name of row {2}; it is smaller than the model's Height suggests.",
+                                anIndex + 1, i, anIndex),
+                            "aSourceModel",
+                            ex);
+                    }
                 }
                 else
                 {
@@ -76,7 +114,7 @@
                 // accepted.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException("value", "A table row name cannot be null.");
                 }
 				this._nameElement = value;
 
